A villager's traits scale its work, building, tiring, walking, damage, mood swing, meals, appetite, talk and home care, but the trait rules only ever hand back one bare number for each. Nothing can tell a player that two traits together make 21% faster work, or which traits are behind it. We want a readable list for any set of traits: each affected quantity, its total change in percent, and every trait that contributes. It must never disagree with the multipliers the game applies, and those must keep their present values. Skills, base mood, friendship, leisure and raids stay out of it.

The multiplier methods each answer one question with one float. Pace starts from a conditional over HardWorker and Lazy and then multiplies by 1.10 for Neurotic; Tiring multiplies three factors in a row; HomeCare is a single long product. The numbers are literals inside those expressions, so once a method returns, the trait that caused the result is lost. A caller gets 1.21 and has no way to learn that it is two steps of 1.10.

That is the gap behind the request. A breakdown needs three things the present shape does not give: the factor each trait brings, the name of that trait, and whether the factor really counted. The last one matters because some methods have a precedence rule. In Pace, Lazy is looked at only if HardWorker is absent, while in Tiring both apply if both are there.

The cheapest route would be a text method that calls Pace, Tiring and the others and prints the results. That gives correct totals but no sources. I could find sources by calling each method again with one trait at a time, but that goes wrong where precedence applies: Wanderer alone gives 0.5 in HomeCare, yet next to Tidy it contributes nothing. A second list of figures just for display would be worse still, because the two copies would drift the first time somebody tunes a value.

So I move the factors into one table, Effects, where a row says which stat, which trait, which factor, and optionally which other trait silences it. The ten methods become lookups through Total, and Breakdown walks the same rows. The agreement between text and game then comes from the structure and does not depend on anyone remembering to update two places.

The silencing trait is the Unless field. I considered making the first matching row win within a stat, but that cannot express Pace, where HardWorker and Lazy exclude each other and Neurotic still multiplies on top. It cannot express HomeCare either, where Tidy beats Wanderer while Frugal and Hardy apply regardless. A per-row exception covers both, and only four rows need it: Lazy in Pace, Clumsy in BuildPace, Frugal in Appetite and Wanderer in HomeCare.

Existing results have to stay put, because callers multiply these values straight into speed, damage and hunger. Total starts at 1 and multiplies in table order, and I write the rows in the order the methods use now, so the products are formed in the same sequence. For HardWorker with Neurotic, Pace returns 1.10 times 1.10, about 1.21, under the present lines and under the new ones. With Tidy and Wanderer, HomeCare returns 1.5 both ways, since the Wanderer row steps aside.

For the first of those lists the new output has two lines: "Work speed +21% (Industrious +10%, Neurotic +10%)" and "Tiring -10% (Industrious -10%)". For Tidy with Wanderer it has one line, "Care for home comforts +50% (Tidy +50%)". Wanderer is rightly missing, as naming it would suggest an influence it does not have. Counts makes that decision for both the total and the text, so the two cannot judge a row differently.

Rounding needs a little care. HardWorker with StrongBack tires at 0.90 times 0.85, which is 0.765, or 23.5% less. Rounding to whole percent would land right on a half, and float noise would decide between 23 and 24. StrongBack with Lazy is 0.9775, so even one decimal sits on a half. I print up to two decimals, which shows every such pair exactly and drops trailing zeros, so plain cases still read as +10%. The format carries an explicit sign and uses the invariant culture, because the labels are English and a comma from the player's locale would be hard to tell from the separator between sources.

Null and empty lists behave as before. Every row is tested through Has, which returns false for null, so Total gives 1 and Breakdown gives an empty list. A trait that appears twice in a list still counts once, because the loop runs over rows and asks whether the trait is present; looping over the villager's traits instead would have squared the factor. A stat appears as soon as one of its rows counts, even if the factors should ever cancel to a zero change, since hiding that would hide two real influences.

I leave several methods outside the table on purpose. RaidFeeling returns -1 for Timid, which flips a sign, and "-200%" would tell a player nothing. Warmth and MoodBase are additive offsets, so a percent is the wrong unit for them. The leisure weights only mean something relative to each other. SkillAffinity depends on which skill is asked about, so it has no single figure per villager.

The skill omission has a consequence worth stating in the comment. The work speed that callers compute is Pace times SkillAffinity times a mood factor, with BuildPace added for building. The figure for Handy is therefore the building multiplier alone and not the whole gain on a building job. I say in the summary of Breakdown that skill affinity is not included, so that whoever puts these lines on screen does not present them as the final speed.

The labels need the same attention to direction. TalkRest scales the rest between barks, so a larger value means a quieter villager; "Time between talks" makes +80% for Loner read correctly, where "Talkativeness" would say the opposite. MoodSwing scales how strongly mood moves work, so its label speaks of the pull of mood on work and not of mood itself. Label falls back to the enum name, as a safe result if a stat is added without text.

The cost at run time is small. Each lookup walks about twenty rows and compares the stat before it touches the trait list, so only the rows of that stat search the list. Total allocates nothing, which matters because walking speed and damage are probably asked for often. Breakdown does allocate strings and lists, but it is meant for display and the multiplier methods never go through it. No other code has to change for the existing behaviour; whichever panel should show the lines still has to call the new method.

Tests should pin the multipliers first: each of the ten methods with every trait that affects it, plus the precedence pairs and the stacking ones, against the values given today. Then the text: the two lines for HardWorker with Neurotic, the single line for Tidy with Wanderer, the 23.5% for HardWorker with StrongBack, and an empty result for null, for an empty list and for a trait with no row such as Curious. Running one fractional case under a culture with a decimal comma would guard the formatting, and a list with a repeated trait would guard the count-once rule.

@@ -5,9 +5,11 @@
  * one already kept, so the same seed and version give the same list. Version feeds both the trait
  * count and the seed mix, so passing an older version reproduces lists rolled under it. The
  * multiplier methods read the list through Has, so a null list behaves like an empty one and
- * yields neutral values.
+ * yields neutral values. The plain multipliers are rows in Effects; Breakdown writes those same
+ * rows out as percentages with the traits behind them, so the text can't drift from the rules.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Jalnolor.Villagers.Life
 {
@@ -23,6 +25,73 @@
         /// versions give 2 or 3.
         /// </summary>
         internal const int Version = 2;
+
+        /// <summary>
+        /// Quantities that rows in Effects scale. Breakdown lists them in this order, from Pace to
+        /// HomeCare.
+        /// </summary>
+        private enum Stat
+        {
+            Pace,
+            BuildPace,
+            Tiring,
+            WalkSpeed,
+            DamageTaken,
+            MoodSwing,
+            MealJoy,
+            Appetite,
+            TalkRest,
+            HomeCare
+        }
+
+        /// <summary>
+        /// One trait's factor on one stat. If Unless names a trait and the list holds that trait
+        /// too, the row doesn't count.
+        /// </summary>
+        private struct Effect
+        {
+            internal readonly Stat Stat;
+            internal readonly Trait Trait;
+            internal readonly float Factor;
+            internal readonly Trait? Unless;
+
+            internal Effect(Stat stat, Trait trait, float factor, Trait? unless = null)
+            {
+                Stat = stat;
+                Trait = trait;
+                Factor = factor;
+                Unless = unless;
+            }
+        }
+
+        /// <summary>
+        /// Every plain multiplier, read by both the multiplier methods and Breakdown. Rows of one
+        /// stat multiply in the order they stand here.
+        /// </summary>
+        private static readonly Effect[] Effects =
+        {
+            new Effect(Stat.Pace, Trait.HardWorker, 1.10f),
+            new Effect(Stat.Pace, Trait.Lazy, 0.90f, Trait.HardWorker),
+            new Effect(Stat.Pace, Trait.Neurotic, 1.10f),
+            new Effect(Stat.BuildPace, Trait.Handy, 1.25f),
+            new Effect(Stat.BuildPace, Trait.Clumsy, 0.80f, Trait.Handy),
+            new Effect(Stat.Tiring, Trait.HardWorker, 0.90f),
+            new Effect(Stat.Tiring, Trait.StrongBack, 0.85f),
+            new Effect(Stat.Tiring, Trait.Lazy, 1.15f),
+            new Effect(Stat.WalkSpeed, Trait.Jogger, 1.15f),
+            new Effect(Stat.DamageTaken, Trait.Tough, 0.75f),
+            new Effect(Stat.MoodSwing, Trait.IronWilled, 0.5f),
+            new Effect(Stat.MealJoy, Trait.Glutton, 2f),
+            new Effect(Stat.Appetite, Trait.Glutton, 1.25f),
+            new Effect(Stat.Appetite, Trait.Frugal, 0.8f, Trait.Glutton),
+            new Effect(Stat.TalkRest, Trait.Social, 0.6f),
+            new Effect(Stat.TalkRest, Trait.Loner, 1.8f),
+            new Effect(Stat.TalkRest, Trait.Cheerful, 0.9f),
+            new Effect(Stat.HomeCare, Trait.Tidy, 1.5f),
+            new Effect(Stat.HomeCare, Trait.Wanderer, 0.5f, Trait.Tidy),
+            new Effect(Stat.HomeCare, Trait.Frugal, 0.5f),
+            new Effect(Stat.HomeCare, Trait.Hardy, 0.7f)
+        };
 
         /// <summary>
         /// Pairs of traits Roll never puts in one list; order within a pair doesn't matter. A trait
@@ -203,6 +272,28 @@
         }
 
         /// <summary>
+        /// True if the list holds the row's trait and not the trait that silences the row.
+        /// </summary>
+        private static bool Counts(Effect row, IList<Trait> traits)
+        {
+            return Has(traits, row.Trait) && !(row.Unless.HasValue && Has(traits, row.Unless.Value));
+        }
+
+        /// <summary>
+        /// Product of the rows that count for one stat, or 1 if none does. It walks the rows and
+        /// not the list, so a trait listed twice still counts once.
+        /// </summary>
+        private static float Total(IList<Trait> traits, Stat stat)
+        {
+            float total = 1f;
+            foreach (Effect row in Effects)
+            {
+                if (row.Stat == stat && Counts(row, traits)) total *= row.Factor;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// True for the four traits ScheduleRules.Day reads to move wake or sleep hours. Lazy and
         /// HardWorker change only free time there and are not included.
         /// </summary>
@@ -215,35 +306,33 @@
         {
             // HardWorker wins over Lazy if both are present, and Neurotic multiplies on top.
             // HardWorker with Neurotic gives 1.10 × 1.10 = 1.21; Lazy with Neurotic gives 0.99.
-            float pace = Has(traits, Trait.HardWorker) ? 1.10f : Has(traits, Trait.Lazy) ? 0.90f : 1f;
-            if (Has(traits, Trait.Neurotic)) pace *= 1.10f;
-            return pace;
+            return Total(traits, Stat.Pace);
         }
 
         internal static float WalkSpeed(IList<Trait> traits)
         {
-            return Has(traits, Trait.Jogger) ? 1.15f : 1f;
+            return Total(traits, Stat.WalkSpeed);
         }
 
         internal static float DamageTaken(IList<Trait> traits)
         {
-            return Has(traits, Trait.Tough) ? 0.75f : 1f;
+            return Total(traits, Stat.DamageTaken);
         }
 
         internal static float BuildPace(IList<Trait> traits)
         {
             // Handy takes precedence over Clumsy.
-            return Has(traits, Trait.Handy) ? 1.25f : Has(traits, Trait.Clumsy) ? 0.80f : 1f;
+            return Total(traits, Stat.BuildPace);
         }
 
         internal static float MoodSwing(IList<Trait> traits)
         {
-            return Has(traits, Trait.IronWilled) ? 0.5f : 1f;
+            return Total(traits, Stat.MoodSwing);
         }
 
         internal static float MealJoy(IList<Trait> traits)
         {
-            return Has(traits, Trait.Glutton) ? 2f : 1f;
+            return Total(traits, Stat.MealJoy);
         }
 
         internal static bool SleepsAnywhere(IList<Trait> traits)
@@ -265,28 +354,20 @@
         {
             // Factors stack, and lower means tiring more slowly. HardWorker with StrongBack gives
             // 0.90 × 0.85 = 0.765.
-            float pace = 1f;
-            if (Has(traits, Trait.HardWorker)) pace *= 0.90f;
-            if (Has(traits, Trait.StrongBack)) pace *= 0.85f;
-            if (Has(traits, Trait.Lazy)) pace *= 1.15f;
-            return pace;
+            return Total(traits, Stat.Tiring);
         }
 
         internal static float Appetite(IList<Trait> traits)
         {
             // Glutton takes precedence over Frugal; Roll never gives both.
-            return Has(traits, Trait.Glutton) ? 1.25f : Has(traits, Trait.Frugal) ? 0.8f : 1f;
+            return Total(traits, Stat.Appetite);
         }
 
         internal static float TalkRest(IList<Trait> traits)
         {
             // Factors stack: Social with Cheerful gives 0.6 × 0.9 = 0.54, and Loner with Cheerful
             // gives 1.8 × 0.9 = 1.62.
-            float pace = 1f;
-            if (Has(traits, Trait.Social)) pace *= 0.6f;
-            if (Has(traits, Trait.Loner)) pace *= 1.8f;
-            if (Has(traits, Trait.Cheerful)) pace *= 0.9f;
-            return pace;
+            return Total(traits, Stat.TalkRest);
         }
 
         /// <summary>
@@ -338,7 +419,7 @@
             // Three independent factors multiply: Tidy (1.5) takes precedence over Wanderer (0.5),
             // Frugal halves, and Hardy scales by 0.7. Tidy, Frugal and Hardy together give 1.5 ×
             // 0.5 × 0.7 = 0.525.
-            return (Has(traits, Trait.Tidy) ? 1.5f : Has(traits, Trait.Wanderer) ? 0.5f : 1f) * (Has(traits, Trait.Frugal) ? 0.5f : 1f) * (Has(traits, Trait.Hardy) ? 0.7f : 1f);
+            return Total(traits, Stat.HomeCare);
         }
 
         internal static float RaidFeeling(IList<Trait> traits)
@@ -347,5 +428,54 @@
             // result rather than shrinking it.
             return Has(traits, Trait.Brave) ? 1.5f : Has(traits, Trait.Timid) ? -1f : 1f;
         }
+
+        /// <summary>
+        /// Player-facing line for each stat the list moves, with the total and every trait behind
+        /// it, such as "Work speed +21% (Industrious +10%, Neurotic +10%)". Only rows in Effects
+        /// are covered: skill affinity, which callers multiply in as well, is not included.
+        /// </summary>
+        internal static List<string> Breakdown(IList<Trait> traits)
+        {
+            var lines = new List<string>();
+            for (Stat stat = Stat.Pace; stat <= Stat.HomeCare; stat++)
+            {
+                var sources = new List<string>();
+                foreach (Effect row in Effects)
+                {
+                    if (row.Stat == stat && Counts(row, traits)) sources.Add(Name(row.Trait) + " " + Percent(row.Factor));
+                }
+                if (sources.Count == 0) continue;
+                lines.Add(Label(stat) + " " + Percent(Total(traits, stat)) + " (" + string.Join(", ", sources) + ")");
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Player-facing name of a stat, worded so that a plus means more of what it says.
+        /// </summary>
+        private static string Label(Stat stat)
+        {
+            switch (stat)
+            {
+                case Stat.Pace: return "Work speed";
+                case Stat.BuildPace: return "Building speed";
+                case Stat.Tiring: return "Tiring";
+                case Stat.WalkSpeed: return "Walking speed";
+                case Stat.DamageTaken: return "Damage taken";
+                case Stat.MoodSwing: return "Pull of mood on work";
+                case Stat.MealJoy: return "Joy of a good meal";
+                case Stat.Appetite: return "Appetite";
+                case Stat.TalkRest: return "Time between talks";
+                case Stat.HomeCare: return "Care for home comforts";
+                default: return stat.ToString();
+            }
+        }
+
+        private static string Percent(float factor)
+        {
+            // Two decimals show stacked factors exactly: 0.90 with 0.85 reads -23.5%, and 0.85
+            // with 1.15 reads -2.25%. Trailing zeros are dropped.
+            return ((factor - 1f) * 100f).ToString("+0.##;-0.##;0", CultureInfo.InvariantCulture) + "%";
+        }
     }
 }
